The race rows are only partly compacted when blood shares are recalculated. A filled row moves up only if the slot directly above the highest filled row is empty. A gap further up stays in place, for example after row 2 is removed while rows 3 and 4 are still filled. The remainder share toward 100 is then written for a layout that still has a hole in it. Every recalculation should leave the filled race rows packed from row 1 down, in their original order, before any share is computed.

refillRacesCombo normalises the four race rows and then writes a remainder share toward 100. Its layout check is one branch per "highest filled row". If lstRace4 has text, it looks only at lstRace3. If lstRace3 is empty, row 4 moves into row 3 and the method recurses. Otherwise it goes straight to the share arithmetic. The lstRace3 and lstRace2 branches follow the same pattern one level down. Each branch checks only the slot immediately above the highest filled row.

That misses any gap that is not directly above the highest row. Take rows 1, 3 and 4 filled with row 2 empty. The lstRace4 branch sees lstRace3 filled and never looks at lstRace2, so nothing moves. Or take rows 2 and 3 filled with row 1 empty. The lstRace3 branch sees lstRace2 filled and never reaches the lstRace2 branch that would move row 2 into row 1. Both layouts are easy to produce. The remove buttons for rows 2 to 4 clear and disable a row without touching the rows below it. The report-type code probably calls those remove handlers and then refillRacesCombo(false), so the recalculation runs right after a gap has been made.

Concretely, under the present lines, take race texts in rows 1, 3 and 4, row 2 empty, and shares "50", "", "20", "10". The lstRace4 branch runs with lstRace3 filled. bloodTmp is 80, which is not 100, so txtBlood4 becomes 100 − (80 − 10) = 30. Row 2 stays empty between two filled rows. The rows and their shares no longer line up the way the rest of the page expects. The remainder also lands on row 4 as though rows 1 to 3 were all in use.

The fix is to compact every gap first, in one pass, before any share is written. I look for the first empty race slot that has a filled slot somewhere below it. I move the nearest filled row into that slot and recurse, exactly as the present shifts do. Moving the nearest filled row, and not the last one, keeps the rows in their original order. With rows 1, 3 and 4 filled, row 3 goes into row 2, and on the next pass row 4 goes into row 3.

The move itself keeps the current semantics of each shift. The race text is copied. The share text is copied with fromDecimalSeparator replaced by toDecimalSeparator. The source race and share are set to "" and disabled, and the destination pair is enabled. After the move the method calls refillRacesCombo(true) and returns, so the sums taken before the move are never used. To avoid writing the same block three more times, I put lstRace1–4 and txtBlood1–4 into two local arrays. The share boxes are TextBoxes, and the race boxes are the same AutoSuggestBoxes the TextChanged handler receives as sender. Text and IsEnabled behave exactly as in the existing chained assignments.

The loop over empty slots stops at the first empty slot that has nothing filled below it. Every slot after it is then empty too, so there is nothing left to compact. The outer loop only needs to visit rows 1 to 3 as possible destinations, because row 4 can never receive a row from below.

Once compaction runs first, the filled rows are always contiguous from row 1 when the share branches are reached. So the "slot above is empty" sub-branches in the lstRace4, lstRace3 and lstRace2 branches can no longer be reached, and I remove them. Each branch keeps only its existing share rule. Row 4 as highest writes 100 − (bloodTmp − blood4) when bloodTmp != 100. Row 3 as highest writes 100 − bloodTmp into txtBlood4 when bloodTmp < 100. Row 2 as highest writes 100 − bloodTmp into txtBlood3 only when txtBlood3 already has text. The final two branches, for no race at all and for only row 1, stay as they are. After compaction an empty lstRace1 really means every row is empty, which is what the comment there already says.

I considered rewriting only the first branch so that it walks upward from row 4 and checks every slot. That still mixes layout repair with share arithmetic inside each branch. Separating the two phases is clearer, and it leaves the share rules easy to compare with what they were.

The old doc comment says each move empties a higher slot, so there are at most three nested calls. That sentence has to change. Now each move fills the first gap with the nearest filled row below it. A row can jump several slots, so with only row 4 filled it goes straight into row 1 in one call instead of three. The number of nested calls is still at most the number of filled rows below the first gap, so three at most. I also update the "Branches are ordered" comment to say why only the highest filled row matters now.

Re-running the earlier example under the new lines: row 3 moves into row 2 with share "20", and row 3 is cleared and disabled. On the recursive pass, row 4 moves into row 3 with share "10", and row 4 is cleared and disabled. On the third pass rows 1 to 3 are filled with shares 50, 20, 10 and an empty fourth share. bloodTmp is 80, so the lstRace3 branch writes 20 into txtBlood4. That remainder rule is unchanged. The difference is that it now applies to a packed layout.

A second example: row 1 empty, rows 2 and 3 filled, shares "", "60", "30", "". Under the present lines the lstRace3 branch sees lstRace2 filled, bloodTmp is 90, and txtBlood4 becomes 10 while row 1 stays empty. Under the new lines row 2 moves to row 1 and row 3 moves to row 2. The lstRace2 branch then sees bloodTmp 90, but txtBlood3 is now empty because it was cleared when row 3 moved. So no share is written, which is the existing row-2 rule applied to the real layout.

Side effects stay the same kind as before. Setting a race box's Text in code raises TextChanged with a non-UserInput reason. The validation branch then checks non-empty text against the race table and skips the emptied box. That already happens with today's shifts. The unused bSetRace parameter and the method signature stay as they are, so refillRacesCombo(false) still compiles and behaves as before for layouts without gaps. For layouts that are already contiguous, no move happens, and the share branches give the same results as before.

A test should pin down several layouts. With rows 1, 3 and 4 filled, the result is rows 1 to 3 in the original order, row 4 empty and disabled, and the shares moved with their rows. With only row 4 filled, it ends in row 1 with its share, and rows 2 to 4 are empty. With rows 2 and 3 filled, they end up in rows 1 and 2. A contiguous layout such as rows 1 and 2 filled with shares 60, 20 and 5 must still give txtBlood3 = 15. Decimal separators in moved shares must come out replaced, as they do today.

@@ -259,10 +259,10 @@
     }
 
     /// <summary>
-    /// Normalises the four race rows. A filled row with an empty slot above it is moved up, and the
-    /// method then re-runs on the new layout. Otherwise a remainder share toward 100 is written for
-    /// the highest filled row. Each move empties a higher slot, so there are at most three nested
-    /// calls.
+    /// Normalises the four race rows. The first empty slot that has a filled row anywhere below it
+    /// takes the nearest such row, and the method then re-runs on the new layout. Once the filled
+    /// rows are packed from row 1 down, a remainder share toward 100 is written for the highest
+    /// filled row. Each move fills the first gap, so there are at most three nested calls.
     /// </summary>
     private void refillRacesCombo(bool bSetRace)
     {
@@ -288,25 +288,47 @@
 
             double bloodTmp = Math.Round(blood1 + blood2 + blood3 + blood4, 2);
 
-            // Branches are ordered from the highest filled race box down. Only the first matching
-            // branch runs.
-            if (!string.IsNullOrEmpty(lstRace4.Text))
-            {
-                if (string.IsNullOrEmpty(lstRace3.Text))
-                {
-                    // Row 4 moves into empty row 3, and row 4 is cleared and disabled. The return
-                    // stops this pass from using sums taken before the move; the recursive call
-                    // recomputes them.
-                    lstRace3.Text = lstRace4.Text;
-                    txtBlood3.Text = txtBlood4.Text.Replace(fromDecimalSeparator, toDecimalSeparator);
-
-                    lstRace4.Text = txtBlood4.Text = "";
-                    lstRace4.IsEnabled = txtBlood4.IsEnabled = false;
-                    lstRace3.IsEnabled = txtBlood3.IsEnabled = true;
+            // Close every gap before any share is written. Checking only the slot directly above the
+            // highest filled row misses gaps further up, e.g. rows 1, 3 and 4 filled with row 2
+            // empty. The nearest filled row moves up, so the order of the races is kept.
+            AutoSuggestBox[] raceBoxes = { lstRace1, lstRace2, lstRace3, lstRace4 };
+            TextBox[] bloodBoxes = { txtBlood1, txtBlood2, txtBlood3, txtBlood4 };
+            for (int empty = 0; empty < raceBoxes.Length - 1; empty++)
+            {
+                if (!string.IsNullOrEmpty(raceBoxes[empty].Text))
+                {
+                    continue;
+                }
+
+                for (int filled = empty + 1; filled < raceBoxes.Length; filled++)
+                {
+                    if (string.IsNullOrEmpty(raceBoxes[filled].Text))
+                    {
+                        continue;
+                    }
+
+                    // The filled row moves into the empty slot, and its own row is cleared and
+                    // disabled. The return stops this pass from using sums taken before the move;
+                    // the recursive call recomputes them.
+                    raceBoxes[empty].Text = raceBoxes[filled].Text;
+                    bloodBoxes[empty].Text = bloodBoxes[filled].Text.Replace(fromDecimalSeparator, toDecimalSeparator);
+
+                    raceBoxes[filled].Text = bloodBoxes[filled].Text = "";
+                    raceBoxes[filled].IsEnabled = bloodBoxes[filled].IsEnabled = false;
+                    raceBoxes[empty].IsEnabled = bloodBoxes[empty].IsEnabled = true;
                     refillRacesCombo(true);
                     return;
                 }
-                else if (bloodTmp != 100)
+
+                // Nothing is filled below this empty slot, so every later slot is empty as well.
+                break;
+            }
+
+            // The filled rows are now contiguous from row 1, so the highest filled race box decides
+            // which share is written. Only the first matching branch runs.
+            if (!string.IsNullOrEmpty(lstRace4.Text))
+            {
+                if (bloodTmp != 100)
                 {
 
                     // Sets share 4 so the four shares total 100, whether the sum was over or
@@ -317,20 +339,7 @@
             }
             else if (!string.IsNullOrEmpty(lstRace3.Text))
             {
-                if (string.IsNullOrEmpty(lstRace2.Text))
-                {
-                    // Same shift one level down: row 3 moves into empty row 2.
-                    lstRace2.Text = lstRace3.Text;
-                    txtBlood2.Text = txtBlood3.Text.Replace(fromDecimalSeparator, toDecimalSeparator);
-
-                    lstRace3.Text = txtBlood3.Text = "";
-                    lstRace3.IsEnabled = txtBlood3.IsEnabled = false;
-                    lstRace2.IsEnabled = txtBlood2.IsEnabled = true;
-
-                    refillRacesCombo(true);
-                    return;
-                }
-                else if (bloodTmp < 100)
+                if (bloodTmp < 100)
                 {
                     // Row 3 is the highest filled row and the sum is below 100. The remainder is
                     // written into txtBlood4. For example, 50 + 30 + 10 = 90 gives 10.
@@ -339,19 +348,7 @@
             }
             else if (!string.IsNullOrEmpty(lstRace2.Text))
             {
-                if (string.IsNullOrEmpty(lstRace1.Text))
-                {
-                    // Row 2 moves into empty row 1.
-                    lstRace1.Text = lstRace2.Text;
-                    txtBlood1.Text = txtBlood2.Text.Replace(fromDecimalSeparator, toDecimalSeparator);
-                    lstRace2.Text = txtBlood2.Text = "";
-                    lstRace2.IsEnabled = txtBlood2.IsEnabled = false;
-                    lstRace1.IsEnabled = txtBlood1.IsEnabled = true;
-
-                    refillRacesCombo(true);
-                    return;
-                }
-                else if (bloodTmp < 100 && !string.IsNullOrEmpty(txtBlood3.Text))
+                if (bloodTmp < 100 && !string.IsNullOrEmpty(txtBlood3.Text))
                 {
                     // Runs only if txtBlood3 already has text. The new value is 100 minus the full
                     // sum including share 3. For example, 60, 20 and 5 give 100 - 85 = 15.
